Graph elements can be restricted horizontally to a range of percents, but vertically nothing holds them: a drag can leave YPosition below 0 or above 100. At 0 or less the percent is stored while the element does not move.

Views need optional upper and lower percent limits for YPosition, each usable alone, with 0 allowed. A drag should stop at the limit. A visible element should refuse an out-of-range assignment, and follow when the limits change or when it is shown. Drag code should be able to ask whether a height is allowed. Elements without limits must behave as today.

The vertical axis has no range of its own. YPositionchanged reads the new percent, tests it against 0d, and hands it to SetYPositionInCanvas when it is positive. The comment there says it outright: unlike X, the value is not checked against any percent bounds. The file header says horizontal percents are kept within the LeftBoundXPosition to RightBoundXPosition range, so the two axes offer different guarantees to anyone who places an element on the graph.

The drag path makes this matter. GraphView asks CanMoveToX before a horizontal move and falls back to the nearest bound, but for a vertical move it only compares the point with 0 and the canvas height before calling SetCanvasYPosition. The canvas can extend beyond the two bound elements, so a point that passes that test can still be outside their span. SetCanvasYPosition converts it to a percent and assigns whatever comes out.

Take a top bound at 20 and a bottom bound at 220. Dragging to y = 14 gives (14 − 20) × 100 / 200, which is −3. YPosition becomes −3, the test against 0d fails, and nothing is asked to move, so the stored percent and the place on screen disagree. Dragging to y = 240 gives 110, which passes the test and is sent on for placement below the bottom bound. Neither outcome can be prevented from the element's own properties today.

I want two dependency properties for the vertical percents, TopBoundYPosition and BottomBoundYPosition, named after the horizontal pair. I do not copy their default, though. RightBoundXPosition is registered with 0, which probably serves as the unset value there. Vertically the most natural limit is exactly 0, the line of the top bound, so it has to be distinguishable from having no limit. NaN as the default does that, and lets one side be set without the other.

All the range logic should rest on one function, LimitYPercent. It applies the lower limit first and the upper one second, with plain comparisons. A comparison with NaN is false, so an unset limit drops out without a special case, and a NaN percent passes through untouched. IsWithinYLimits then just asks whether limiting changes the value, so the test and the correction cannot drift apart.

The order inside that function is deliberate. If somebody sets the top limit to 80 and the bottom to 20, a naive clamp could answer 20 for 80 and 80 for 20, and a correction that runs again through the property callback would never settle. With the top limit applied last, every input gives 80, and 80 itself gives 80. That also covers the moment when a view moves both limits one after the other and they are briefly crossed.

For drags I limit the percent inside SetCanvasYPosition rather than leaving it to the caller. GraphView already calls this method without asking first, so the limits take effect there with no change to that view. With limits 0 and 90 and the same bounds as before, y = 14 yields −3 and stores 0, and y = 240 yields 110 and stores 90. The element rests on the limit while the pointer goes further.

The existing test for a positive percent needs care, because storing 0 would otherwise bring back the very mismatch I am removing. ApplyYPosition therefore also accepts a percent that is at or past the top limit, or that has reached the bottom one. When both limits are NaN, both extra comparisons are false and only the old rule remains, so an element without limits still ignores 0 and negative values exactly as it does now.

A direct assignment is different from a drag, since there is no pointer to stop. If YPosition is 50, the bottom limit is 90 and the element is visible, assigning 95 today requests a placement at 95. Under the new code the value returns to 50. If the old value is itself outside the limits, going back would leave the element stuck, so the new value is brought to the nearest limit instead. I make this a protected virtual method, SetOutOfBoundYPosition, so that a derived view can choose another policy.

I write these corrections with SetCurrentValue rather than through the property setter. A local set would replace a one-way binding on YPosition, and an element corrected once would then stop following its source. SetCurrentValue changes the effective value and leaves the binding in place. The assignment in SetCanvasYPosition keeps using the setter, because that is how a drag stores its result today and I see no reason to alter it here.

While the element is hidden I leave an out-of-range percent alone. During loading, the percent and the two limits can arrive in any order, and the default percent of 0 would be pushed to a top limit of, say, 10 before the real value is known. The price is that something must settle the matter later, so the constructor also subscribes to IsVisibleChanged, and becoming visible brings the percent inside the limits.

Changing a limit has to act as well. If a visible element sits at 85 and the bottom limit drops to 70, it goes to 70. If the percent is inside the new limits, I apply it again, because a hidden element may have had that same percent refused under narrower limits and never been moved. This queues a placement pass and so probably raises YPositionChanged once more, but only for elements that use limits.

I also add CanMoveToY, so that drag code can ask before moving, as it does horizontally. It answers false when either vertical bound element is missing, since SetCanvasYPosition does nothing in that case either. I give it no tolerance: the percent is already rounded to one decimal, and a drag just past a limit ends on that limit. I do not add a vertical counterpart of SetNearestBoundXposition, because SetCanvasYPosition already stops there.

Tests should pin the behaviour without limits first: −3 is stored and causes no move, 110 is stored and placed. With limits 0 and 90, the two drags must store 0 and 90, and the one at 0 must really move the element. Then come a refused assignment of 95 from 50, a hidden element corrected when shown, a limit narrowed under a visible element, crossed limits that settle on the top one, and a one-way binding that survives a correction. These need a dispatcher that is pumped, since SetCanvasYPosition defers its work.

@@ -6,7 +6,8 @@
  * SetCanvasXPosition and SetCanvasYPosition turn a canvas coordinate back into a percent and
  * assign it, which goes back through the same callbacks. Horizontal percents are kept within the
  * LeftBoundXPosition to RightBoundXPosition range, and a size change re-applies both positions
- * because the pixel limits depend on layout.
+ * because the pixel limits depend on layout. Vertical percents of a visible element are kept
+ * within the TopBoundYPosition to BottomBoundYPosition range, for whichever of the two is set.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,11 @@
         typeof(GraphObjectViewBase),
         new PropertyMetadata(default(double), XPositionchanged));
 
+        /// <summary>
+        /// YPosition is a percent of the vertical span between TopBoundObject and
+        /// BottomBoundObject; YPositionchanged checks it against the optional vertical limits
+        /// before the element is moved.
+        /// </summary>
         public static readonly DependencyProperty YPositionProperty = DependencyProperty.Register(
         "YPosition",
         typeof(double),
@@ -108,6 +114,22 @@
         new PropertyMetadata((double)0));
 
         /// <summary>
+        /// TopBoundYPosition and BottomBoundYPosition are percents that limit YPosition. Each one
+        /// is unset while it is NaN, so 0 is a usable limit and either one can be set alone.
+        /// </summary>
+        public static readonly DependencyProperty TopBoundYPositionProperty = DependencyProperty.Register(
+        "TopBoundYPosition",
+        typeof(double),
+        typeof(GraphObjectViewBase),
+        new PropertyMetadata(double.NaN, YBoundPositionchanged));
+
+        public static readonly DependencyProperty BottomBoundYPositionProperty = DependencyProperty.Register(
+        "BottomBoundYPosition",
+        typeof(double),
+        typeof(GraphObjectViewBase),
+        new PropertyMetadata(double.NaN, YBoundPositionchanged));
+
+        /// <summary>
         /// While one of these flags is true, the next dispatched pass skips the canvas move for
         /// that axis; every pass clears its flag afterwards.
         /// </summary>
@@ -118,6 +140,7 @@
         public GraphObjectViewBase()
         {
             SizeChanged += OnSizeChanged;
+            IsVisibleChanged += OnViewVisibleChanged;
         }
 
         protected virtual void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -126,6 +149,25 @@
             // conversions with the current percents.
             UpdateXPosition();
             UpdateYPosition();
+        }
+
+        private void OnViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An out-of-range percent is tolerated while the element is hidden, so it is settled
+            // as soon as the element is shown.
+            BringYPositionWithinLimits();
+        }
+
+        /// <summary>
+        /// Moves YPosition to the nearest vertical limit when the element is visible and its
+        /// percent lies outside the limits. SetCurrentValue keeps a binding on YPosition alive.
+        /// </summary>
+        private void BringYPositionWithinLimits()
+        {
+            if (IsVisible && !IsWithinYLimits(YPosition))
+            {
+                SetCurrentValue(YPositionProperty, LimitYPercent(YPosition));
+            }
         }
 
         #region Properties
@@ -266,16 +308,76 @@
         private static void YPositionchanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var currentObject = d as GraphObjectViewBase;
-            // Only a positive percent moves the element, so a YPosition of 0 or less leaves
-            // Canvas.Top as it is; unlike X, the value is not checked against any percent bounds.
-            if (e.OldValue != e.NewValue && currentObject != null)
-            {
-                // crée un nouveau calcul le pourcentage devrais progresser
-                double currentOffsetPosition = Convert.ToDouble(e.NewValue);
-                if (currentOffsetPosition > 0d)
-                {
-                    SetYPositionInCanvas(currentObject, currentOffsetPosition);
-                }
+            if (e.OldValue == e.NewValue || currentObject == null)
+            {
+                return;
+            }
+
+            // crée un nouveau calcul le pourcentage devrais progresser
+            double currentOffsetPosition = Convert.ToDouble(e.NewValue);
+            if (currentObject.IsWithinYLimits(currentOffsetPosition))
+            {
+                currentObject.ApplyYPosition(currentOffsetPosition);
+            }
+            else
+            {
+                // Example: with a bottom limit of 90, a new value of 95 goes to
+                // SetOutOfBoundYPosition and the element is not moved to 95.
+                currentObject.SetOutOfBoundYPosition(currentOffsetPosition, Convert.ToDouble(e.OldValue));
+            }
+        }
+
+        /// <summary>
+        /// Runs when one of the vertical limits changes. A percent that is still allowed is applied
+        /// again, because it may have been refused under the previous limits while the element was
+        /// hidden; any other percent is brought to the nearest limit.
+        /// </summary>
+        private static void YBoundPositionchanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var currentObject = d as GraphObjectViewBase;
+            if (currentObject == null)
+            {
+                return;
+            }
+
+            if (currentObject.IsWithinYLimits(currentObject.YPosition))
+            {
+                currentObject.ApplyYPosition(currentObject.YPosition);
+            }
+            else
+            {
+                currentObject.BringYPositionWithinLimits();
+            }
+        }
+
+        /// <summary>
+        /// The base version acts only when the control is visible. It puts the old value back when
+        /// that value respects the vertical limits, and otherwise takes the limit nearest to the
+        /// new value. Either way the result goes through YPositionchanged again. When the control
+        /// is hidden, the out-of-range value stays until the control is shown.
+        /// </summary>
+        protected virtual void SetOutOfBoundYPosition(double newPosition, double oldPosition)
+        {
+            if (IsVisible)
+            {
+                double allowedPosition = IsWithinYLimits(oldPosition)
+                    ? oldPosition
+                    : LimitYPercent(newPosition);
+                SetCurrentValue(YPositionProperty, allowedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Without limits only a positive percent moves the element, so a YPosition of 0 or less
+        /// leaves Canvas.Top as it is. With limits, a percent of 0 or less also moves it when the
+        /// top limit allows that percent or when it lies on the bottom limit.
+        /// </summary>
+        private void ApplyYPosition(double percent)
+        {
+            // Comparisons with an unset limit (NaN) are always false.
+            if (percent > 0d || percent >= TopBoundYPosition || percent >= BottomBoundYPosition)
+            {
+                SetYPositionInCanvas(this, percent);
             }
         }
 
@@ -394,6 +496,10 @@
             return Math.Round(((x - left) * 100) / (right - left), 1);
         }
 
+        /// <summary>
+        /// Converts a canvas coordinate to a percent and assigns it to YPosition. A coordinate
+        /// beyond a vertical limit gives that limit, so a drag stops there.
+        /// </summary>
         public virtual void SetCanvasYPosition(double top)
         {
             Dispatcher.BeginInvoke(new Action(() =>
@@ -403,7 +509,7 @@
                 {
                     // Traitement du pourcentage entre les 2 bounds
                     double newYPosition = GetYInBoundAsPercent(top);
-                    YPosition = newYPosition;
+                    YPosition = LimitYPercent(newYPosition);
                 }
             }));
         }
@@ -419,6 +525,52 @@
             return Math.Round((y - topBound) * 100 / (bottomBound - topBound), 1);
         }
 
+        /// <summary>
+        /// Tells whether SetCanvasYPosition would keep this canvas coordinate as it is. The answer
+        /// is false until both vertical bound elements are set, since nothing can move before that.
+        /// </summary>
+        public virtual bool CanMoveToY(double y)
+        {
+            if (TopBoundObject == null || BottomBoundObject == null)
+            {
+                return false;
+            }
+
+            return IsWithinYLimits(GetYInBoundAsPercent(y));
+        }
+
+        /// <summary>
+        /// A percent respects the limits when limiting it changes nothing. Equals is used so that
+        /// a NaN percent counts as unchanged.
+        /// </summary>
+        protected bool IsWithinYLimits(double percent)
+        {
+            return LimitYPercent(percent).Equals(percent);
+        }
+
+        /// <summary>
+        /// Returns the percent, or the limit it exceeds. Example: with limits 0 and 90, -3 gives 0
+        /// and 110 gives 90.
+        /// </summary>
+        protected double LimitYPercent(double percent)
+        {
+            double limitedPercent = percent;
+            // An unset limit is NaN and fails its comparison, so it has no effect.
+            if (limitedPercent > BottomBoundYPosition)
+            {
+                limitedPercent = BottomBoundYPosition;
+            }
+
+            // The top limit comes last and wins when the two limits are crossed. The result then
+            // always respects the limits itself, so a correction never triggers another one.
+            if (limitedPercent < TopBoundYPosition)
+            {
+                limitedPercent = TopBoundYPosition;
+            }
+
+            return limitedPercent;
+        }
+
         public FrameworkElement LeftBoundObject
         {
             get
@@ -533,6 +685,32 @@
             set
             {
                 SetValue(RightBoundXPositionProperty, value);
+            }
+        }
+
+        public double TopBoundYPosition
+        {
+            get
+            {
+                return (double)GetValue(TopBoundYPositionProperty);
+            }
+
+            set
+            {
+                SetValue(TopBoundYPositionProperty, value);
+            }
+        }
+
+        public double BottomBoundYPosition
+        {
+            get
+            {
+                return (double)GetValue(BottomBoundYPositionProperty);
+            }
+
+            set
+            {
+                SetValue(BottomBoundYPositionProperty, value);
             }
         }
         #endregion Properties
